When the board checks are launched from the context menu, each one prints its name and a colored Passed or Failed line, and then the run simply stops. Nothing marks the end of the run, and nothing says how many checks succeeded. To learn whether everything is green, you have to scroll back through the console and count the lines by hand, which gets worse as more checks are registered. Please add one closing summary line to each run. It should give the number of checks that succeeded out of the total, and be colored green when all passed and red otherwise. The existing per-check lines must stay exactly as they are.

Today each check decides its own outcome and prints it on the spot. Each one ends in an if/else that prints either the green Passed text or the red Failed text. testBoardRounds also has two early exits that print Failed and then yield break. runThroughTests only starts each enumerator in turn and waits for it. Once the loop ends, the coroutine returns without printing anything, so no running total exists anywhere.

The root cause is that the result is only a side effect: a print call buried inside each check. Nobody keeps the outcome after the line is written. Any summary therefore needs the outcome to go through one shared point that both prints it and records it. runThroughTests can then read the tally when the loop is done.

I will add one private helper, reportResult, that takes a bool. On true it increments passedCount and prints the same green Passed string used today. On false it increments failedCount and prints the same red Failed string. Every place that prints a result now calls it. In testBoardRounds the two early exits become reportResult(false) followed by the existing yield break. The final check in that method and the one in testBoardSingleRound become reportResult(boardManager.isGameOver()). testScoreCount becomes reportResult(boardManager.xScore == 4 && boardManager.oScore == 1).

testScoresAcrossGames has a nested if, whose inner else and outer else print the same Failed text. It collapses into a single conjunction: xScore == 4 and oScore == 3 and getWinner() returning PlayerType.X. Because && short-circuits, getWinner is still called only when both scores match, which is the order the nested version had. Its comment still holds: a wrong winner and wrong scores both produce the same Failed line.

Why a helper rather than a counter bump next to each print call? There are eleven such print sites across four methods. Pairing each one with an increment invites the day when someone adds a check, copies the print, and forgets the count. Then the summary would quietly disagree with the console. With one helper, the printed line and the counted outcome cannot drift apart. It also shrinks every check's tail to a single line, which makes the pass condition easier to read.

I considered making each test coroutine yield its result instead. runThroughTests would then read it, but a Unity coroutine started with StartCoroutine does not hand a value back to the caller. Getting one out would need a callback or a wrapper object for every check. Plain counters on the component are simpler, and they fit how the class already works: all checks share the one boardManager and run strictly one after another. I am adding them as protected fields next to boardTests, in the same style.

runThroughTests resets both counters before the loop, so a second launch from the context menu does not carry over totals from the first. After the loop it prints one line. The color is green when failedCount is zero and red otherwise. The text is "Run complete: " followed by passedCount, " of ", the sum of both counts, and " checks succeeded". I use the sum rather than boardTests.Count on purpose. testBoardRounds can report at most once, but if a future check reported twice or not at all, the sum still describes what was actually printed.

I deliberately keep the words Passed and Failed out of the summary. A harness elsewhere in the program runs this suite with the name testScoreCount and an expected count of 1. It probably reads the console for those exact colored strings. A summary containing "passed" or "failed" could then be counted as an extra result. That is also why reportResult prints character for character the same markup as the old lines, and why the per-check name prints at the top of each method stay untouched.

Here is an example run with the current list: testBoardSingleRound followed by testScoreCount. Suppose the single round ends the game and the scores after testScoreCount come out as xScore 4 and oScore 1. Today the console shows testBoardSingleRound, a green Passed, testScoreCount, a green Passed, and nothing else. With the new lines those four lines are identical, followed by a green "Run complete: 2 of 2 checks succeeded".

Now suppose oScore came out as 0 instead. Today the fourth line is a red Failed and the run ends silently. With the new lines that red Failed still appears, followed by a red "Run complete: 1 of 2 checks succeeded".

One edge case is an empty boardTests list. The loop does nothing and the summary reads "Run complete: 0 of 0 checks succeeded" in green, which is accurate and harmless. Another is the early-exit path in testBoardRounds: reportResult(false) runs before yield break, so the failure is counted even though the later rounds never play. testBoardRounds and testScoresAcrossGames are still not registered in startTests. I leave the run list alone, since registering them would change which checks run. It is outside this request.

A test for this should pin down three things. First, a run of the two registered checks still produces exactly one Passed or Failed line per check, with unchanged text, so the existing harness expectation of one result for testScoreCount still holds. Second, the summary's first number equals the number of Passed lines and its second equals the total result lines. Third, launching the run twice does not double the totals, because the counters are reset at the start of runThroughTests.

@@ -23,6 +23,12 @@
     /// finished list cannot be replayed.
     /// </summary>
     protected List<IEnumerator> boardTests;
+    /// <summary>
+    /// Tallies of the checks that passed and failed in the current run, reset when runThroughTests
+    /// starts and printed as a summary once every check has finished.
+    /// </summary>
+    protected int passedCount;
+    protected int failedCount;
 
     // Start is called before the first frame update
     private void Start()
@@ -52,12 +58,35 @@
     //Iterates through board tests
     protected IEnumerator runThroughTests(List<IEnumerator> boardTests)
     {
+        passedCount = 0;
+        failedCount = 0;
+
         foreach (IEnumerator test in boardTests)
         {
             // Yielding the started coroutine makes the loop wait until the check completes, so one
             // check's resetGame never fires in the middle of another check's rounds.
             yield return StartCoroutine(test);
         }
+
+        // One closing line so the outcome of the whole run can be read without counting the
+        // individual results; it avoids the words Passed and Failed so it is never taken for one.
+        string summaryColor = failedCount == 0 ? "green" : "red";
+        print("<color=" + summaryColor + ">Run complete: " + passedCount + " of " + (passedCount + failedCount) + " checks succeeded</color>");
+    }
+
+    //Prints the colored result of one check and counts it towards the run summary
+    private void reportResult(bool passed)
+    {
+        if (passed)
+        {
+            passedCount++;
+            print("<color=green>Passed</color>");
+        }
+        else
+        {
+            failedCount++;
+            print("<color=red>Failed</color>");
+        }
     }
 
     //Tests to see board can be played from start till won
@@ -81,7 +110,7 @@
         // remaining rounds.
         if (boardManager.isGameOver())
         {
-            print("<color=red>Failed</color>");
+            reportResult(false);
             yield break;
         }
 
@@ -94,7 +123,7 @@
 
         if (boardManager.isGameOver())
         {
-            print("<color=red>Failed</color>");
+            reportResult(false);
             yield break;
         }
 
@@ -106,14 +135,7 @@
         yield return StartCoroutine(boardManager.startRound(round));
 
         // isGameOver must report true only after the third identical round.
-        if (boardManager.isGameOver())
-        {
-            print("<color=green>Passed</color>");
-        }
-        else
-        {
-            print("<color=red>Failed</color>");
-        }
+        reportResult(boardManager.isGameOver());
     }
 
     //Test to see if board will achieve row win
@@ -133,14 +155,7 @@
         // straight after the call.
         yield return StartCoroutine(boardManager.startRound(round));
 
-        if (boardManager.isGameOver())
-        {
-            print("<color=green>Passed</color>");
-        }
-        else
-        {
-            print("<color=red>Failed</color>");
-        }
+        reportResult(boardManager.isGameOver());
     }
 
     //Test to see if boards keep track of the games won with difference players
@@ -180,14 +195,7 @@
         yield return StartCoroutine(boardManager.startRound(round2));
 
         // Both totals must match exactly, X at 4 and O at 1; any other pair prints Failed.
-        if (boardManager.xScore == 4 && boardManager.oScore == 1)
-        {
-            print("<color=green>Passed</color>");
-        }
-        else
-        {
-            print("<color=red>Failed</color>");
-        }
+        reportResult(boardManager.xScore == 4 && boardManager.oScore == 1);
     }
 
     //Test to see if the board can keep track of the scores over multiple games
@@ -240,20 +248,7 @@
 
         // Passing needs X at 4, O at 3 and getWinner returning X; a wrong winner and wrong scores
         // both print the same Failed.
-        if (boardManager.xScore == 4 && boardManager.oScore == 3)
-        {
-            if (boardManager.getWinner() == PlayerType.X)
-            {
-                print("<color=green>Passed</color>");
-            }
-            else
-            {
-                print("<color=red>Failed</color>");
-            }
-        }
-        else
-        {
-            print("<color=red>Failed</color>");
-        }
+        reportResult(boardManager.xScore == 4 && boardManager.oScore == 3
+            && boardManager.getWinner() == PlayerType.X);
     }
 }
